The German interpretation of both entries in HL7 table 0435 only repeats the code: "DNR" and "N". A German-speaking user who is shown it learns nothing about a resuscitation directive, and typing the German meaning into a lookup finds nothing. Please give both entries real German wording, let the lookup accept that wording, and offer a way to get an entry's meaning for a given culture, using the English description where no useful German text exists. Callers reading the German interpretation will see the new wording. Lookups that succeed today must return the same entry.

The two predefined entries are built with a proper English description, but their germanInterpretation argument is just the code again. DNR has the description "Do not resuscitate" and the German text "DNR"; N has "No directive" and the German text "N". The constructor documents that argument as the German interpretation of the code value, so the data falls short of what the member promises. For an advance directive that matters more than for most code tables, because a bare "N" on a German screen could be taken for almost anything.

The lookup has the matching gap. GetTable0435 compares the input with Value and Description, ignoring case, and never looks at GermanInterpretation. Better wording alone would therefore produce text that can be displayed but not resolved back to its entry. I want both halves to work together: "Nicht wiederbeleben" for DNR and "Keine Verfügung" for N, and a lookup that understands either phrase.

The simplest way to extend the lookup would be a third comparison in the existing predicate. I decide against that because the search returns the earliest registered match. Entries can be constructed by any code, since the constructor adds each new instance to List, and one of them could have a German text that equals the code or description of an entry registered later. With a single combined predicate the earlier entry would start to win a lookup that resolves to the later one now. So I keep the present search as it is and try the German text only when it finds nothing. Only an input that returns null now can then get a different result.

Tracing two inputs shows the difference. For "nicht wiederbeleben", the present code compares it with "DNR", "Do not resuscitate", "N" and "No directive", matches none of them, and returns null unless some other registered entry happens to carry that text. With the change, the first search still fails and the second finds the German text of DNR regardless of casing, so DNR is returned. For "dnr", the first search matches Value and returns DNR both before and after, and the German search is never reached.

For display, I add a GetInterpretation method that takes a CultureInfo. It checks the two-letter language name, so de-DE, de-AT and de-CH all count as German without a list of regions. Every other culture gets Description, and so does a null culture, because English is the wording every entry is expected to carry. Taking the culture as an argument, and not reading the current thread's culture, leaves the choice with the caller; a message processor probably runs under a different culture from the person reading the screen.

The fallback has to cover entries created elsewhere, which may have no German text or may follow the habit of repeating the code. In both cases GetInterpretation returns Description even for a German culture, since a readable English phrase is better than an empty string or a bare code. An entry with value "X", description "Some directive" and German text "X" therefore yields "Some directive" for de-DE. I state this in the constructor's parameter documentation, so that passing the code as the German text has a defined meaning.

The visible consequence is that anyone reading GermanInterpretation on DNR or N now gets a phrase where the code used to be. Code that used that member as a substitute for Value would notice, and it still has to be checked whether anything does so. Values and descriptions of both entries stay as they are, and a stored "DNR" or "N" still resolves through the first search. The documentation of the lookup also has to mention the German text, because it names only value and description at present.

Tests should pin down that both German phrases resolve in mixed casing, that codes and English descriptions still resolve to the same entries, and that unknown text still gives null. One more case should register an entry whose German text equals a later entry's code and confirm that the later entry is returned for that code. For GetInterpretation, I would cover de-AT, en-US, a null culture, and an entry whose German text only repeats its value.

@@ -14,10 +14,10 @@
         public static readonly System.Collections.Generic.List<Table0435> List = new System.Collections.Generic.List<Table0435>();
 
         /// <summary>Do not resuscitate</summary>
-        public static readonly Table0435 DNR = new Table0435(value: "DNR", description: "Do not resuscitate", germanInterpretation: "DNR");
+        public static readonly Table0435 DNR = new Table0435(value: "DNR", description: "Do not resuscitate", germanInterpretation: "Nicht wiederbeleben");
 
         /// <summary>No directive</summary>
-        public static readonly Table0435 N = new Table0435(value: "N", description: "No directive", germanInterpretation: "N");
+        public static readonly Table0435 N = new Table0435(value: "N", description: "No directive", germanInterpretation: "Keine Verfügung");
 
         /// <summary>
         /// The coded value.
@@ -39,7 +39,10 @@
         /// </summary>
         /// <param name="value">The value to parse to assign to this code value.</param>
         /// <param name="description">The description to assign.</param>
-        /// <param name="germanInterpretation">The German interpretation of the code value.</param>
+        /// <param name="germanInterpretation">
+        /// The German interpretation of the code value. If it is empty or only repeats the value,
+        /// GetInterpretation returns the description for German cultures as well.
+        /// </param>
         public Table0435(string value, string description, string germanInterpretation)
         {
             // List must already exist when the two entries above register themselves, so it stays
@@ -53,9 +56,26 @@
         }
 
         /// <summary>
+        /// Gets the meaning of the code value in the language of the given culture.
+        /// </summary>
+        /// <param name="culture">The culture of the reader. Any German culture selects the German interpretation.</param>
+        /// <returns>The German interpretation for German cultures if there is a useful one, otherwise the description.</returns>
+        public string GetInterpretation(System.Globalization.CultureInfo culture)
+        {
+            // The two-letter name is the same for de-DE, de-AT and de-CH.
+            bool isGerman = culture != null && culture.TwoLetterISOLanguageName == "de";
+            if (!isGerman) { return Description; }
+            // Entries created elsewhere may have no German text or just the code in its place.
+            // The description tells the reader more than either of these.
+            if (string.IsNullOrEmpty(GermanInterpretation) || GermanInterpretation == Value) { return Description; }
+            return GermanInterpretation;
+        }
+
+        /// <summary>
         /// Searches the collection of values defined within the HL7 standards trying to find an item within the collection, that has a matching value for either its HL7 'value', or its 'description'.
+        /// If there is none, the German interpretation is searched as well.
         /// </summary>
-        /// <param name="matchname">Specify either value or description to find the representing item within the collection.</param>
+        /// <param name="matchname">Specify either value, description or German interpretation to find the representing item within the collection.</param>
         /// <returns>The matching code value from the collection if found, otherwise null.</returns>
         public static Table0435 GetTable0435(string matchname)
         {
@@ -63,7 +83,11 @@
             if (string.IsNullOrEmpty(matchname)) { return null; }
             // Either "dnr" or "do not resuscitate" returns DNR, in any casing, since both Value
             // and Description are checked. The earliest registered match is returned.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            Table0435 match = List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (match != null) { return match; }
+            // The German text comes second, so that it never takes a lookup away from an entry
+            // whose Value or Description matches.
+            return List.Where(item => item != null).Where(item => string.Equals(item.GermanInterpretation, matchname, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
         /// <summary>
